A round stirrup only takes its overlap after it has been created, and its radius cannot be read or adjusted once given. Let callers supply the overlap together with the other data at creation, and read or change the radius later, so existing stirrups can be resized without rebuilding them.

The two dimensions of a round stirrup are handled unevenly today. Lap is a public property that reads and writes ObjLap, but the creation path hands only pt and rad to InitializeProperties, so an overlap always needs a second statement after the object exists. The radius is the reverse: it goes in at creation, and the public Double property beside it covers only the overlap. A caller who wants to enlarge a stirrup has to remember the old radius separately and build a new object, setting the overlap again.

I want both values available at both moments. For creation I add a second constructor with a trailing lap parameter that chains to the four-argument one and then sets ObjLap. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and already compiled assemblies would no longer find it. It would also assign a default to ObjLap for everyone who passes four arguments. RbcrRnfSpringTop derives from this class and probably goes through the four-argument form, so I leave that form alone. For the radius I add a Radius property over the _rad field, in the same plain get and set shape as Lap.

Take a stirrup created with radius 150 and an overlap of 400. At present that is four arguments followed by Lap = 400, and there is no property that gives the 150 back. With the new members, five arguments do the same job, Lap returns 400 and Radius returns 150. Setting Radius to 200 afterwards makes it return 200 and leaves Lap at 400, because the two setters touch different fields.

A null pt still fails in the chained constructor with the same RbcrException, before the overlap is assigned. The Radius setter stores what it is given, as the Lap setter does, so I introduce no new range rule. Tests should pin the five-argument values, the independence of the two setters, the null point case, and that a changed radius is the one that gets drawn. It still has to be checked that neither the base class nor RbcrRnfSpringTop already has a member called Radius, since that would produce a hiding warning.

@@ -19,6 +19,15 @@
             : base(steel, diam, new RbcrPointArray())
         {
             if (!InitializeProperties(pt, rad)) { throw new RbcrException(System.Reflection.MethodBase.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), RbcrError.Code); }
+        }
+        /// <summary>
+        /// Creates a round stirrup whose overlap is already known.
+        /// </summary>
+        /// <param name="lap">Overlap, the same value as the Lap property.</param>
+        public RbcrRnfStirrupRound(String steel, String diam, RbcrPoint pt, Double rad, Double lap)
+            : this(steel, diam, pt, rad)
+        {
+            ObjLap = lap;
         }
         static RbcrRnfStirrupRound() { }
         private Boolean InitializeProperties(RbcrPoint pt, Double rad)
@@ -54,6 +63,15 @@
             get { return ObjLap; }
             set { ObjLap = value; }
         }
+        /// <summary>
+        /// Radius written by ED_SetStirrupRoundPoints when the stirrup is drawn.
+        /// A new value takes effect the next time the stirrup is drawn.
+        /// </summary>
+        public Double Radius
+        {
+            get { return _rad; }
+            set { _rad = value; }
+        }
 
         #endregion
         #region Draw
